Calendar extraction is all or nothing: anyone who needs only the entries for a given period must pull every calendar row and work out the date rules themselves. Let callers ask for the calendar entries that fall in a period, from a start moment up to but not including an end moment. An entry that begins earlier but is still running when the period starts belongs in the result. Entries with no due date are left out of a period listing, and a period whose end is not after its start is rejected immediately. The existing full listing must behave as it does now.

ListAsync takes a connection string, a connection type and a token, fetches the select-all command from dsCalendar and returns whatever LegacyParser produces. Nothing in that signature narrows the result, so a caller interested in one month receives every entry and has to filter it. The filtering is less trivial than it looks, because an entry carries both DueDate and EndDate, and comparing only the first drops anything that started before the period and runs into it. That rule belongs with the record, not with each consumer.

I want two pieces: a question an entry can answer about itself, and a listing that uses it. OccursWithin takes the two bounds and returns a bool, and ListWithinAsync streams only the entries for which it is true. Keeping the date rule in an instance method means it can be checked on a constructed entry with no database involved. It is a method and not a property because it needs the bounds, which also keeps it out of the text a record prints for itself.

The obvious alternative is to let the database do the work with a narrower command. The only command used here is the select-all one, and a filtered version would have to be added in dsCalendar, probably with care for how each DatabaseConnectionType treats dates. Filtering the parsed stream avoids that and relies on the same parsed values callers already get. The cost is that all rows are still read, so this saves callers the logic and the unwanted entries, not the query time. I accept that for now; a narrower command could later replace the inside of ListWithinAsync without disturbing its callers.

I also prefer a separate name to more parameters on ListAsync. Optional bounds there would alter a signature that other code may bind to, and an overload of the same name could make a method group ambiguous where the compiler has to infer a delegate type. With a new name, ListAsync keeps its signature and body, and ListWithinAsync simply calls it.

The bounds are half-open, so consecutive months can be requested without an entry that is a single moment turning up twice. Take a period from 2024-01-01 to 2024-02-01. An entry due 2023-12-30 and ending 2024-01-02 comes out of ListAsync today together with everything else; under the new rule its last date is 2024-01-02, which is not before the start, and its due date is before the end, so it is returned. An entry due exactly at 2024-02-01 00:00 fails the first comparison and is left for February. An entry that truly spans two periods appears in both, which is what overlap means.

The end date needs care. If it is missing it is probably the default DateTime, and some rows may hold an end earlier than the due date. Using EndDate only when it is later than DueDate covers both: an entry due 2024-01-31 15:00 with a default EndDate is treated as a single moment and still matches January. An end exactly equal to the start of the period counts as touching it, because an end stored as a bare date sits at midnight and that day should not be lost. A default DueDate is different: without the explicit check, such an entry with a real end date would seem to run from year 1 and match almost any earlier period. I return false there, since the entry cannot be placed.

A reversed or empty period is a caller mistake, and quietly yielding nothing would look like an empty calendar. An async iterator runs none of its body until it is enumerated, so a check inside one would surface late. ListWithinAsync is therefore an ordinary method that throws ArgumentException at the call, and the loop lives in the private FilterAsync. Its token carries EnumeratorCancellation, which needs System.Runtime.CompilerServices, so a token supplied at enumeration is honoured as well as the one passed in.

Tests should pin OccursWithin at its edges: due exactly at the start, due exactly at the end, a span crossing the start, a span covering the whole period, an end before the due date, and a default due date with a real end. For ListWithinAsync, a test should show that equal or reversed bounds throw before any enumeration. FilterAsync yields in the order it receives, so order follows ListAsync.

@@ -2,7 +2,9 @@
  * Maps each row of the calendar select-all command onto an immutable Calendar_CalendarEntry and
  * exposes the rows as an async stream. ListAsync pairs the command from dsCalendar with the
  * private Parser and hands both to LegacyParser, which is given Parser to turn rows into records.
+ * ListWithinAsync reads the same stream and keeps only the entries that touch a given period.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -25,6 +27,20 @@
     public string Location { get; init; } = string.Empty;
 
     /// <summary>
+    /// True when the entry touches the period that starts at From and ends just before Until. An end
+    /// date not later than the due date is ignored; an entry without a due date never matches.
+    /// </summary>
+    public bool OccursWithin(DateTime From, DateTime Until)
+    {
+        if (DueDate == default)
+        {
+            return false;
+        }
+        var LastDate = EndDate > DueDate ? EndDate : DueDate;
+        return DueDate < Until && LastDate >= From;
+    }
+
+    /// <summary>
     /// Adds Type and the memo text after whatever the base display already shows, so entries can be
     /// told apart in the debugger.
     /// </summary>
@@ -33,6 +49,17 @@
         return base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(Type)
             .Data.Add(MemoRtf);
+    }
+
+    static async IAsyncEnumerable<Calendar_CalendarEntry> FilterAsync(IAsyncEnumerable<Calendar_CalendarEntry> Entries, DateTime From, DateTime Until, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var Entry in Entries.WithCancellation(Token))
+        {
+            if (Entry.OccursWithin(From, Until))
+            {
+                yield return Entry;
+            }
+        }
     }
 
     /// <summary>
@@ -68,4 +95,18 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Command, Token);
     }
 
+    /// <summary>
+    /// Lists only the entries for which OccursWithin holds. All rows are still read; the bounds are
+    /// checked here, outside the iterator, so a bad period fails at the call.
+    /// </summary>
+    public static IAsyncEnumerable<Calendar_CalendarEntry> ListWithinAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime From, DateTime Until, CancellationToken Token = default)
+    {
+        if (Until <= From)
+        {
+            throw new ArgumentException("The end of the period must be later than its start.", nameof(Until));
+        }
+        var Entries = ListAsync(ConnectionString, ConnectionType, Token);
+        return FilterAsync(Entries, From, Until, Token);
+    }
+
 }
